Each of the nine GetBy... lookups in DTradeHouseBaseDataSer carries its own copy of the same scan: check for an unloaded table, walk the rows, return the first hit, otherwise return null. Only the test differs, yet any rule about how rows are searched has to be kept right nine times, and the one lookup that also logs is hard to tell from the rest. The search rule should live in one place, with each lookup stating only its own condition. Signatures, results, match order and the existing error log must stay exactly as they are.

The nine lookups are one algorithm written nine times. GetByTradeID, GetByNickNameID, GetByCityType, GetByCount, GetByItemID, GetByBasePrice, GetByDropID and GetByBuyTaskItemPrice all return null when mArrays is null, loop from index zero, return the first row whose field equals the argument, and end with null. GetByPos has the same skeleton with a wider test and an error log before the final null.

Nothing here is broken today, so this is about where the rules live. Three rules are repeated in every body: an unloaded table means null, the earliest row in table order wins, and no match means null. Somebody who wants to change any of them has to touch nine bodies and notice if one was missed. Somebody reading the class has to compare the bodies to learn that eight of them differ only in a field name.

I want one private method that owns those three rules and takes the row test as an argument. Each public lookup except GetByPos then becomes a single return that states its condition. The public surface stays as it is: same names, same parameter types, same return type. That matters because GetByTradeID and GetByPos are called from dialogue nodes, data services and UI panels, and those calls must go on compiling and getting the same rows.

For the argument type I take System.Predicate over DTradeHouseBaseDataInfo. It is in the standard library and says precisely what is needed: a row goes in, a yes or no comes out. I write it fully qualified, the way this class already writes System.Collections.Generic.List in the signature of GetByBuyTaskItemPrice, so no new using line is needed.

System.Array.Find would do the walk for me, but it throws on a null array, so I would need the unloaded check around it anyway. I prefer to keep the explicit loop in the shared method. It is the loop that exists now, a reader can confirm the order and the early return at a glance, and the method is short either way.

I also consider a dictionary keyed by trade ID, since GetByTradeID is the lookup most callers use. I leave it out. It would have to decide what happens with duplicate keys, it would need to stay in step with loading and with Destroy, and GetData hands out the live array, so a caller could change a row behind the index. A scan has none of those problems, and speed is not the complaint.

The shared method does cost something: each call now creates a small closure and a delegate, where the present loops allocate nothing. In a Unity game that deserves a thought. The lookups probably run when a panel opens or a dialogue step is evaluated, not for every object in every frame, so I accept it. If a profile ever shows one of them in a hot path, that single lookup can go back to a plain loop without disturbing the others.

GetByPos needs the most care, because it has two different ways of returning null. With no table loaded it returns null silently; with a table loaded and no row close enough it logs "Cant Find TradeHouse" with the coordinates and then returns null. The shared method folds both into one null, so GetByPos has to separate them again. I log only when the result is null and mArrays is not null. The comment that explains this distinction stays, placed beside the log.

Take a loaded table whose only row has PosX 120 and PosZ 180. GetByPos(100, 200) today computes distances of 20 and 20, both at most 25, and returns the row. Afterwards the same two comparisons run inside the predicate and the same row comes back, with no log. With GetByPos(94, 200) the X distance is 26, so the test fails; today the loop ends, the error is logged with 94 and 200, and null is returned. In the new form the shared scan gives null, mArrays is not null, so the same message is logged and null is returned.

For a plain lookup, take three rows with Count 1, 3 and 3. GetByCount(3) today stops at index 1 and never reaches index 2. The shared loop also starts at zero and returns on the first accepted row, so it gives the row at index 1 too. GetByCount(7) runs through all three and yields null in both forms, and with mArrays null the answer is null before any row is tested.

GetByBuyTaskItemPrice compares two List<int> values with ==, which is reference equality. A list with the same numbers but a different identity does not match. That may surprise a caller, but changing it would change results, and this work is meant to leave results alone. I keep the comparison as it stands and put a short summary on the method saying so, so that the behaviour is at least stated where somebody would look for it.

An array slot that has not been filled is another case to keep level. Today reading a field on an empty slot throws a null reference exception, and with the predicate it still does, because the lambda reads the same field on the same element. I do not skip empty slots in the shared method, since that would quietly hide an incomplete load and would be a change of behaviour nobody asked for.

I write the shared method's summary to cover the points a future author needs: first row in table order, null when nothing matches or nothing is loaded, and no logging of its own. The last point explains why GetByPos still has extra lines while its neighbours do not. Placing it directly after GetData puts it ahead of the lookups that depend on it.

A test should pin the behaviour from outside. Before any load, every lookup returns null and GetByPos logs nothing. With a table holding duplicate values, the earlier row is returned. For GetByPos, a distance of exactly 25 on both axes matches, 26 on either axis does not, and the miss logs exactly once. For GetByBuyTaskItemPrice, passing the row's own list finds it and passing an equal copy does not. These cases should pass the same way before and after the work.

@@ -58,9 +58,11 @@
         }
 
         /// <summary>
-        /// Returns the first row with this trade ID, or null.
+        /// The scan shared by all GetBy... lookups. Returns the first row in table order that the
+        /// test accepts, or null when no row does or nothing is loaded. It never logs; a lookup
+        /// that reports a miss does so itself.
         /// </summary>
-        public DTradeHouseBaseDataInfo GetByTradeID(int tradeid)
+        private DTradeHouseBaseDataInfo FindFirst(System.Predicate<DTradeHouseBaseDataInfo> match)
         {
             if (mArrays == null)
             {
@@ -68,42 +70,28 @@
             }
             for (int i = 0; i < mArrays.Length; ++i)
             {
-                if (mArrays[i].TradeID == tradeid)
+                if (match(mArrays[i]))
                 {
                     return mArrays[i];
                 }
             }
             return null;
         }
+
+        /// <summary>
+        /// Returns the first row with this trade ID, or null.
+        /// </summary>
+        public DTradeHouseBaseDataInfo GetByTradeID(int tradeid)
+        {
+            return FindFirst(row => row.TradeID == tradeid);
+        }
         public DTradeHouseBaseDataInfo GetByNickNameID(string nicknameid)
         {
-            if (mArrays == null)
-            {
-                return null;
-            }
-            for (int i = 0; i < mArrays.Length; ++i)
-            {
-                if (mArrays[i].NickNameID == nicknameid)
-                {
-                    return mArrays[i];
-                }
-            }
-            return null;
+            return FindFirst(row => row.NickNameID == nicknameid);
         }
         public DTradeHouseBaseDataInfo GetByCityType(int citytype)
         {
-            if (mArrays == null)
-            {
-                return null;
-            }
-            for (int i = 0; i < mArrays.Length; ++i)
-            {
-                if (mArrays[i].CityType == citytype)
-                {
-                    return mArrays[i];
-                }
-            }
-            return null;
+            return FindFirst(row => row.CityType == citytype);
         }
         /// <summary>
         /// The y argument is compared with the row's PosZ. A row matches when both distances are at
@@ -112,106 +100,48 @@
         /// </summary>
         public DTradeHouseBaseDataInfo GetByPos(int posx, int posy)
         {
-            if (mArrays == null)
+            DTradeHouseBaseDataInfo found = FindFirst(row =>
+                Mathf.Abs(row.PosX - posx) <= 25 &&
+                Mathf.Abs(row.PosZ - posy) <= 25);
+            if (found == null && mArrays != null)
             {
-                return null;
+                // Reached only when the array exists but no row is close enough; the unloaded case
+                // returns null without logging.
+                Launch.Helpers.LogHelper.LogError(API.StringHelper.StringBuilder("Cant Find TradeHouse, X: ", posx.ToString(), "   Y:", posy.ToString()));
             }
-            for (int i = 0; i < mArrays.Length; ++i)
-            {
-                if (Mathf.Abs(mArrays[i].PosX - posx) <= 25 &&
-                    Mathf.Abs(mArrays[i].PosZ - posy) <= 25)
-                {
-                    return mArrays[i];
-                }
-            }
-            // Reached only when the array exists but no row is close enough; the unloaded case
-            // returns null without logging.
-            Launch.Helpers.LogHelper.LogError(API.StringHelper.StringBuilder("Cant Find TradeHouse, X: ", posx.ToString(), "   Y:", posy.ToString()));
-            return null;
+            return found;
         }
         /// <summary>
         /// Returns the first row whose Count equals the value.
         /// </summary>
         public DTradeHouseBaseDataInfo GetByCount(int count)
         {
-            if (mArrays == null)
-            {
-                return null;
-            }
-            for (int i = 0; i < mArrays.Length; ++i)
-            {
-                if (mArrays[i].Count == count)
-                {
-                    return mArrays[i];
-                }
-            }
-            return null;
+            return FindFirst(row => row.Count == count);
         }
         /// <summary>
         /// Exact string match on ItemID.
         /// </summary>
         public DTradeHouseBaseDataInfo GetByItemID(string itemid)
         {
-            if (mArrays == null)
-            {
-                return null;
-            }
-            for (int i = 0; i < mArrays.Length; ++i)
-            {
-                if (mArrays[i].ItemID == itemid)
-                {
-                    return mArrays[i];
-                }
-            }
-            return null;
+            return FindFirst(row => row.ItemID == itemid);
         }
         /// <summary>
         /// Returns the first row whose base price equals the value; several rows can share a price.
         /// </summary>
         public DTradeHouseBaseDataInfo GetByBasePrice(int baseprice)
         {
-            if (mArrays == null)
-            {
-                return null;
-            }
-            for (int i = 0; i < mArrays.Length; ++i)
-            {
-                if (mArrays[i].BasePrice == baseprice)
-                {
-                    return mArrays[i];
-                }
-            }
-            return null;
+            return FindFirst(row => row.BasePrice == baseprice);
         }
         public DTradeHouseBaseDataInfo GetByDropID(int dropid)
         {
-            if (mArrays == null)
-            {
-                return null;
-            }
-            for (int i = 0; i < mArrays.Length; ++i)
-            {
-                if (mArrays[i].DropID == dropid)
-                {
-                    return mArrays[i];
-                }
-            }
-            return null;
+            return FindFirst(row => row.DropID == dropid);
         }
+        /// <summary>
+        /// Matches on the list object itself; a different list with equal prices is not a match.
+        /// </summary>
         public DTradeHouseBaseDataInfo GetByBuyTaskItemPrice(System.Collections.Generic.List<int> buytaskitemprice)
         {
-            if (mArrays == null)
-            {
-                return null;
-            }
-            for (int i = 0; i < mArrays.Length; ++i)
-            {
-                if (mArrays[i].BuyTaskItemPrice == buytaskitemprice)
-                {
-                    return mArrays[i];
-                }
-            }
-            return null;
+            return FindFirst(row => row.BuyTaskItemPrice == buytaskitemprice);
         }
     }
 }
